The average response time recorded for a backend includes the time of failed calls. A backend that refuses connections at once looks faster than it is, and one that times out looks slower. Whoever sets up backend metrics should be able to choose that failed calls stay out of the average while still counting as calls and errors. Without that choice, the reported numbers must stay as they are.

Today the private `reportBackendExitPointData` sends every call's `timeTaken` to the average response time aggregator before it looks at `isError`. The flag only decides whether the error count is fed as well. So the average mixes two populations: calls that did their work, and calls that ended for some other reason, such as an immediate refusal or a timeout. Take a successful call of 300 ms and a failed one of 2 ms. The aggregator receives 300 and 2, and if it does a plain mean, as its name suggests, it shows 151 ms, a time neither call took. With failed calls kept out it receives only 300.

Some users will want the present figure, because a timeout is time the caller really waited, so this has to be a choice and not a new rule. I make it a constructor argument stored in a readonly field. A setter would also work, since the value is read on each report, but flipping it midway would blend two definitions of the average in one reporting interval with nothing to show for it. The existing one-argument constructor stays and passes false. `BackendMetricReporter` builds the holder with just the aggregator factory, so it keeps compiling and keeps getting today's numbers.

The decision belongs in the private method that feeds the aggregators, because the public method hands it the data holder, time and error flag whatever the exit point type. One condition there covers every backend. The alternative of having callers pass a zero time for failures would be wrong: a zero is still a sample and would pull the average down further. The time has to be left unreported, not replaced. Calls per minute must still go up for a failed call, otherwise an error rate computed against it would be distorted, so only the response time report becomes conditional.

For a failed call of 120 ms, the present lines report 1 to calls, 120 to the average and 1 to errors. With the option off that stays exactly so. With it on, calls and errors each still get 1 and the average gets nothing. A successful call of 120 ms gives 1 and 120 under either setting. The comment above the reports states that each call adds its time to the average, which stops being true in every case, so it has to describe both settings.

One edge case is an interval in which every call fails: with the option on, the average aggregator gets no sample while the call count is above zero. How that is displayed depends on the aggregator and still has to be checked; anything that multiplies the average by the call count to get total time would also be off. A test should use a recording factory and pin down the four combinations of option and outcome, plus the one-argument constructor behaving like the option set to false.

@@ -33,9 +33,27 @@
 		/// </summary>
 		private ADConcurrentHashMap<string, GeneralPerformanceDataHolder> genericExitCallAggregators = new ADConcurrentHashMap<string, GeneralPerformanceDataHolder>();
 
-		public BackendPerformanceDataHolder(IMetricReporterFactory aggregatorFactory)
+		/// <summary>
+		/// When true, the time of a failed call is not reported to the average response time; the
+		/// call still counts in calls per minute and errors per minute.
+		/// </summary>
+		private readonly bool excludeErrorsFromResponseTime;
+
+		/// <summary>
+		/// Failed calls are included in the average response time.
+		/// </summary>
+		public BackendPerformanceDataHolder(IMetricReporterFactory aggregatorFactory) : this(aggregatorFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose whether failed calls are kept out of the average response time.
+		/// The choice is fixed for the life of this object, so one average never mixes both rules.
+		/// </summary>
+		public BackendPerformanceDataHolder(IMetricReporterFactory aggregatorFactory, bool excludeErrorsFromResponseTime)
 		{
 			this.aggregatorFactory = aggregatorFactory;
+			this.excludeErrorsFromResponseTime = excludeErrorsFromResponseTime;
 		}
 
 		public virtual void reportBackendExitPointData(Nullable<TransactionExitPointType> exitPointType, string exitPointSubtype, int timeTaken, bool isError)
@@ -46,11 +64,16 @@
 
 		private void reportBackendExitPointData(GeneralPerformanceDataHolder dataHolder, int timeTaken, bool isError)
 		{
-			// Each call adds 1 to calls per minute and its time to the average. Example: a failed
-			// call of 120 ms reports 1, 120, and 1 to errors; a successful one skips the error
-			// count.
+			// Each call adds 1 to calls per minute. Its time goes to the average, unless the call
+			// failed and failed calls are excluded. Example: a failed call of 120 ms reports 1,
+			// 120, and 1 to errors by default, but no 120 when excluded; a successful one always
+			// reports its time and skips the error count.
 			dataHolder.getCallsPerMinAggregator().report(1L);
-			dataHolder.getAvgResponseTimeAggregator().report((long) timeTaken);
+
+			if (!isError || !excludeErrorsFromResponseTime)
+			{
+				dataHolder.getAvgResponseTimeAggregator().report((long) timeTaken);
+			}
 
 			if (isError)
 			{
